The timer attribute on a control element is only checked for presence. Writing timer="false" or timer="0" still switches the timer on. So there is no way to turn it off explicitly, and a mistyped value enables it silently. The flag should follow its value. A missing attribute means off. "true" or "1" means on, and so does an empty value, which keeps today's bare-presence markup working. "false" or "0" means off. Case and surrounding whitespace should not matter. Any other value should fail the load with a FormatException that names the control, the attribute and the bad value, the same way a bad size fails today.

Today the timer line in Parse is `Timer = xml.Attribute(Syntax.timer) != null;`. The comment above it already admits the problem: the result is true whenever the attribute is present, even when written as timer="false". The attribute's text is never read. An author who writes timer="false" to make it clear that a control does not poll gets the opposite of what they asked for. The only way to turn the timer off is to delete the attribute, which is not obvious from reading the markup.

The integer attributes in the same method already read their value and throw a FormatException on bad text. The boolean attribute should work the same way. A misspelled value such as timer="flase" currently counts as on, without any warning. That is the same silent-misreading problem in a different form, and a control file should not load as if it were correct when it is not.

I want the flag read through a small private static helper next to Parse. It takes the element, the attribute name and the control's name, and returns the flag. The rules are: no attribute gives false; an empty or whitespace-only value gives true; "true" or "1" gives true; "false" or "0" gives false; anything else throws. I trim the value first and compare the words with StringComparison.OrdinalIgnoreCase, so "False", " TRUE " and "true" all work. Ordinal comparison keeps the result independent of the machine's culture, unlike a lower-casing approach. Keeping empty as true matters for compatibility. Some existing files may use timer="" as a bare switch, and those should keep their meaning.

I considered XmlConvert.ToBoolean, because it already accepts true, false, 1 and 0 and throws FormatException otherwise. But it is case-sensitive, so "True" would be rejected, and it treats an empty string as an error. Both would break files that load today. bool.Parse is the other obvious choice, but it rejects "1" and "0". A short hand-written check is clearer than wrapping either of these.

The thrown FormatException names the control, the attribute and the offending value, so an author can find the bad line. The control name is already set, because `Name = xml.Attribute("name").Value;` is the first statement of Parse, so I can pass Name to the helper. The helper's parameter is typed XName. `xml.Attribute(Syntax.timer)` already compiles, so Syntax.timer is either an XName or a string, and a string converts implicitly to XName. Formatting an XName gives its local name, which is what the message should show.

Here are two examples with a control named "pump". For `<control name="pump" ... timer="false">`, the current line gives Timer = true and the new line gives Timer = false. For timer=" True ", both give true. For timer="flase", the current code gives true and the new code throws a FormatException whose message says that control 'pump', attribute 'timer', must be true, false, 1 or 0 but is 'flase'. Without the attribute, both give false.

Throwing on an unknown word is the one change a caller can notice beyond the intended flip for false and 0. TabPageXml builds every ControlXml through the constructor, so one bad timer value now stops the tab page from loading. Previously it would have loaded with the timer on. I accept that, because a bad width already fails the same way. The task says this explicitly so nobody is surprised. The parsing of every other attribute, the command handling, the group box and track bar lists, and the button lookup all stay as they are.

Two comments have to change. The comment above the timer line describes the old presence-only behaviour, so I rewrite it to state the new rules and the exception. The file header lists "the optional saveMeasure and timer attributes" without saying how timer is read, so I add a sentence saying the timer follows its value and that timer="false" leaves it off. The comment about Convert.ToInt32 stays accurate and I leave it alone.

The method needs no new import. FormatException, StringComparison and string.Format all come from System, which is already imported. The helper is private and static, so the public surface is unchanged. Timer is still a bool with a private setter, and CommandDescriptionUC and TabPageXml compile and behave as before for every value except the ones this fix is meant to change.

Tests should cover each part of the new rule. A missing attribute gives false. timer="", timer="true", timer="TRUE", timer=" 1 " and timer="1" give true. timer="false", timer="False" and timer="0" give false. timer="yes" and timer="flase" throw FormatException, and the message contains both the control name and the rejected value. A regression test should also check that an element without a timer attribute still parses all its other properties exactly as before.

@@ -3,7 +3,8 @@
  * optional saveMeasure and timer attributes, its commands, and any group boxes, track bars and
  * button inside it. Group boxes and track bars are searched through all descendants, so ones
  * nested at any depth land in the same flat lists, in document order. The lists are created in the
- * constructor before Parse runs, so Parse only appends to them.
+ * constructor before Parse runs, so Parse only appends to them. The timer attribute is read by
+ * its value, so timer="false" or timer="0" leaves the timer off.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
             Y = Convert.ToInt32(xml.Attribute(Syntax.y).Value);
             Type = xml.Attribute(Syntax.type).Value;
             SaveMeasure = (xml.Attribute(Syntax.saveMeasure)==null)? string.Empty : xml.Attribute(Syntax.saveMeasure).Value;
-            // True whenever the attribute is present, even when written as timer="false".
-            Timer = xml.Attribute(Syntax.timer) != null;
+            // Absent means off; true/1 (or an empty value) switch the timer on, false/0 switch it
+            // off, case-insensitively and ignoring surrounding whitespace. Any other value throws
+            // FormatException, like a non-integer size does.
+            Timer = ReadFlag(xml, Syntax.timer, Name);
 
             // With two command children the first is the get command and the second the set
             // command; with one, only GetCommand is set; with none, both stay empty instead of
@@ -86,5 +89,33 @@
                 Button = new ButtonXml(xml.Element(Syntax.button));
             }
         }
+
+        private static bool ReadFlag(XElement xml, XName name, string controlName)
+        {
+            var attribute = xml.Attribute(name);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            var value = attribute.Value.Trim();
+            // An empty value keeps the old presence-only meaning, so timer="" still switches it on.
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1")
+            {
+                return true;
+            }
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase) || value == "0")
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format(
+                "Control '{0}': attribute '{1}' must be true, false, 1 or 0, but is '{2}'.",
+                controlName, name, value));
+        }
     }
 }
